The language enum can say that no language has been chosen, but nothing beside it says which language should then apply. Give startup code a shared way to turn that state into the player's device language where we support it, English otherwise, leaving chosen languages and saved values untouched.

LANGUAGE sets NOT_SET to -1 so that an unchosen language cannot be confused with ITA at 0. That distinction is useful, but the enum stops there: NOT_SET is not something text can be shown in, and nothing next to it says what it should turn into. Any code that meets it has to invent its own rule, and two such rules can easily disagree about a Portuguese or a French device.

I want the rule to sit beside the enum, because whoever appends a language is already there and the comment on the declaration can point to it. An extension method on LANGUAGE fits, as an enum cannot hold methods itself. It takes Unity's SystemLanguage as an argument instead of reading Application.systemLanguage inside, so a test can pass any device language; a real caller passes Application.systemLanguage. I leave the enum values alone, since save records store them as locale, and resolving a value does not write anything back. Whether the result gets saved stays the caller's decision.

Today a NOT_SET value on an Italian device is simply -1 until some caller interprets it. With the method, NOT_SET with SystemLanguage.Italian gives ITA, and NOT_SET with SystemLanguage.French gives ENG through the default case. A chosen ENG on an Italian device stays ENG, because anything other than NOT_SET returns at once. ITA needs the same care: it is the zero value, so the check has to compare against NOT_SET and not against zero. Portuguese maps to PT_BR, the only Portuguese variant on offer, which I think serves those players better than English.

Tests should pin down the three mapped outcomes, the English fallback for an unsupported device language, and that an explicit ITA survives on an English device. Nothing changes at runtime until startup code calls the method; GlobalVariablesInitializer is probably the place for that, but how it treats NOT_SET now still has to be checked.

@@ -23,12 +23,31 @@
 /// Save records store a value of this type as locale. NOT_SET is fixed at -1 to keep it apart from
 /// ITA at 0. Append new languages at the end so existing values keep their meaning.
 /// </summary>
-public enum LANGUAGE //to add new languages add them here
+public enum LANGUAGE //to add new languages add them here and in LanguageResolver below
 {
     NOT_SET = -1,
     ITA,
     ENG,
     PT_BR
+}
+#endregion
+
+#region LanguageResolver
+/// <summary>
+/// Turns NOT_SET into the supported language that matches the device, or ENG if there is none.
+/// </summary>
+public static class LanguageResolver
+{
+    public static LANGUAGE OrDeviceLanguage(this LANGUAGE language, SystemLanguage deviceLanguage)
+    {
+        if (language != LANGUAGE.NOT_SET) return language; //already chosen, ITA (0) included
+        switch (deviceLanguage)
+        {
+            case SystemLanguage.Italian: return LANGUAGE.ITA;
+            case SystemLanguage.Portuguese: return LANGUAGE.PT_BR;
+            default: return LANGUAGE.ENG;
+        }
+    }
 }
 #endregion
 
